Contour generation supports only one elevation interval for the whole area. Where a flat plain meets mountains, a fine interval clutters the slopes and a coarse one leaves the plain almost empty. Let a caller of the task say that the interval changes from a given elevation upwards, any number of times, still within the minimum and maximum elevation. Each height zone should arrive as its own map layer, lowest first, with the layer parameter left on the highest zone. An abort during tracing must leave the map untouched. Callers who ask for no change must get the single layer they get today.

The task fills a single IsopleteSettings from ElevationInterval, MinElevation and MaxElevation, runs Brirera5IsopletingAlgorithm once over dem, and turns the one IContoursSet that comes back into one layer. Spacing is therefore a property of the whole run. The limits can cut the range, but nothing lets the spacing differ between two parts of it.

That is a poor fit for mixed terrain. Suppose the ground runs from 0 to 600, with a plain below 200 and steep slopes above. With an interval of 20, and assuming the tracer places lines on multiples of the interval, the plain gets only the ten elevations from 0 to 180. With an interval of 5 the plain reads well, but the range from 0 to 600 now holds 121 elevations, and most of them crowd onto the slopes.

A caller can approximate the result today by running the task twice with different limits. That leaves the caller to work out limits that neither overlap nor leave a gap, and an abort in the second run leaves the first layer behind on the map. Since the task already owns the interval and both limits, I think the split belongs here.

I model the request as a list of changes and not as a list of complete bands. ChangeIntervalFrom takes an elevation and the interval that holds from there upwards, and ElevationInterval keeps its meaning below the first change. Complete bands with their own minimum and maximum would allow overlaps and holes that I would then have to define or reject. With changes, every elevation belongs to exactly one band. A SortedDictionary keyed by elevation puts them in order whatever the order of the calls, and a second call for the same elevation simply replaces the first.

CreateBandSettings turns this into settings. For the terrain above, ElevationInterval is 5, there is a change to 20 from 200, and there are no limits. It returns a band with interval 5, no minimum and a maximum of 199, then a band with interval 20, a minimum of 200 and no maximum. On the same assumption about multiples, that gives 40 elevations from 0 to 195 and 21 from 200 to 600. The plain keeps its detail and the slopes stay readable.

The lower band ends at change.Key - 1 so that the boundary is not traced twice. If both bands were given 200 as a limit, and the tracer treats limits as inclusive, which it probably does, the contour at 200 would appear in two layers on top of itself. Elevations and intervals are integers here, so stepping down by one loses no line. How the tracer picks its first line when the minimum is not a multiple of the interval still has to be checked, for instance with a change to 20 from 210.

The caller's limits need some care. A change above MaxElevation is irrelevant, and because the changes are sorted the loop can stop there. A change at or below MinElevation leaves nothing beneath it, so no band is made for it, but its interval must still be taken over. With a minimum of 300 and the change to 20 from 200, the outcome is one band from 300 upwards with interval 20. A change exactly at the maximum gives a last band whose minimum and maximum are equal, which asks for at most that one elevation.

Each band becomes its own layer. The alternative is to merge the contour sets into one, but this task treats IContoursSet as something it only passes on, and a merge would tie it to the inner structure of the set. Separate layers reuse the path through CreateContoursDataSource as it stands. The cost is that a user sees several layers where one run used to give one, though only if changes were asked for. If the terrain never reaches a band, that band's layer probably ends up empty, much as a minimum above the highest ground would do now.

Tracing and adding stay two separate phases. All bands are traced first and collected in bandContours, with ShouldAbort checked after each one, and only then does the map change. Adding each layer as soon as it is traced would be shorter, but an abort between two bands would leave half a result on the map. Moving the layer code into AddContoursLayer keeps that boundary clear, and every layer still gets the active rules before it is added.

The layer parameter can hold only one position. It is set after every AddLayer, and since bands go from the lowest up, the highest band's position is the one that remains. That matches what the parameter records now, the layer most recently added, and for a single band it is the same value. The comments that speak of one layer for the whole run have to say this too.

Existing callers are unaffected. The generate contours command sets RasterSource, Bounds, ElevationInterval and the two limits and asks for no changes, so the loop over intervalChanges does nothing and one band carries exactly those three values. One trace, one abort check and one layer follow, as today. Offering the feature to users of that command is a separate step. I leave the interval unchecked in ChangeIntervalFrom, just as ElevationInterval is a plain property with no check.

A test should pin down the settings that reach the tracer, or failing that the layers that reach the map. The cases worth having are no changes, one change with no limits, changes given out of order, a change below the minimum, a change above the maximum and one exactly at it. A further test should abort after the first of two bands and verify that AddLayer and SetValue are never called.

@@ -1,4 +1,5 @@
-// The generate-contours task: reads the DEM for the bounds, traces the contour lines and adds them to the map as a layer.
+// The generate-contours task: reads the DEM for the bounds, traces the contour lines and adds them to the map, one layer per elevation band.
+using System.Collections.Generic;
 using Brejc.Common.Tasks;
 using Brejc.DemLibrary.Isopleting;
 using Brejc.Geometry;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Fetches the DEM raster for Bounds from RasterSource and traces contours every
-    /// ElevationInterval, limited by the optional MinElevation and MaxElevation. It then adds the
-    /// result to the main map as a new user layer. RasterSource and Bounds must be set before
+    /// ElevationInterval, limited by the optional MinElevation and MaxElevation. Calls to
+    /// ChangeIntervalFrom split that range into bands with their own spacing. Each band is added
+    /// to the main map as a new user layer. RasterSource and Bounds must be set before
     /// ExecuteTask runs, because nothing here checks or defaults them.
     /// </summary>
     public class GenerateReliefContoursTask : TaskBase
@@ -25,6 +27,8 @@
         private readonly IMapDataSourceFactory mapDataSourceFactory;
         private readonly IRenderingRulesetsRegistry renderingRulesetsRegistry;
         private readonly IMapDataLayerRegistryParameter mapDataLayerRegistryParameter;
+        // Maps the elevation at which the spacing changes to the interval used from there upwards.
+        private readonly SortedDictionary<int, int> intervalChanges = new SortedDictionary<int, int>();
 
         public GenerateReliefContoursTask(
             IMainMapContext mainMapContext,
@@ -39,7 +43,7 @@
             this.renderingRulesetsRegistry = renderingRulesetsRegistry;
             this.mapDataLayerRegistryParameter = mapDataLayerRegistryParameter;
             // The default spacing between contour elevations is 20. Callers may replace it before
-            // execution.
+            // execution. It applies below the first elevation given to ChangeIntervalFrom, if any.
             this.ElevationInterval = 20;
         }
 
@@ -52,6 +56,16 @@
         public int? MinElevation { get; set; }
 
         public int? MaxElevation { get; set; }
+
+        /// <summary>
+        /// Makes contours at the given elevation and above use the given interval, up to the next
+        /// change. The order of the calls does not matter; a repeated elevation replaces the
+        /// earlier interval. The interval is not checked, just like ElevationInterval.
+        /// </summary>
+        public void ChangeIntervalFrom(int elevation, int interval)
+        {
+            this.intervalChanges[elevation] = interval;
+        }
 
         public override TaskType TaskType
         {
@@ -91,17 +105,26 @@
             }
 
             context.ReportActivity(TaskReportVerbosityLevel.Detailed, "Generating contours...");
-            IsopleteSettings settings = new IsopleteSettings();
-            settings.ElevationInterval = this.ElevationInterval;
-            // Null limits are copied into the settings as they are.
-            settings.MinElevation = this.MinElevation;
-            settings.MaxElevation = this.MaxElevation;
-            IContoursSet contours = new Brirera5IsopletingAlgorithm(context).Isoplete(dem, settings);
-            if (context.ShouldAbort)
+            // All bands are traced before the first layer is added, so an abort between two bands
+            // leaves the map untouched.
+            List<IContoursSet> bandContours = new List<IContoursSet>();
+            foreach (IsopleteSettings settings in this.CreateBandSettings())
             {
-                return;
+                bandContours.Add(new Brirera5IsopletingAlgorithm(context).Isoplete(dem, settings));
+                if (context.ShouldAbort)
+                {
+                    return;
+                }
             }
 
+            foreach (IContoursSet contours in bandContours)
+            {
+                this.AddContoursLayer(contours);
+            }
+        }
+
+        private void AddContoursLayer(IContoursSet contours)
+        {
             ContoursDataSource dataSource = this.mapDataSourceFactory.CreateContoursDataSource(null, contours);
             IMapDataLayer layer = dataSource.CreateLayer();
             // The layer takes the rules of whichever ruleset is active at this moment, so
@@ -109,8 +132,39 @@
             layer.SetRules(this.renderingRulesetsRegistry.ActiveRuleset.Rules);
             this.map.AddLayer(layer);
             // This must follow AddLayer, because the index is looked up among the map's user
-            // layers. The stored value is the position of the new layer.
+            // layers. Bands are added from the lowest up, so the value that remains is the
+            // position of the highest band's layer.
             this.mapDataLayerRegistryParameter.SetValue(this.map.GetIndexOfUserLayer(layer));
+        }
+
+        // Splits the elevation range at the interval changes, lowest band first. Without changes
+        // there is one band with the caller's interval and limits; null limits are kept as null.
+        private List<IsopleteSettings> CreateBandSettings()
+        {
+            List<IsopleteSettings> bands = new List<IsopleteSettings>();
+            int interval = this.ElevationInterval;
+            int? bandMin = this.MinElevation;
+            foreach (KeyValuePair<int, int> change in this.intervalChanges)
+            {
+                if (this.MaxElevation.HasValue && change.Key > this.MaxElevation.Value)
+                {
+                    break;
+                }
+
+                // A change at or below the lower limit has no band beneath it; only its interval
+                // counts. Otherwise the band ends one below the change, so that the contour at the
+                // change itself is traced only once.
+                if (!this.MinElevation.HasValue || change.Key > this.MinElevation.Value)
+                {
+                    bands.Add(new IsopleteSettings { ElevationInterval = interval, MinElevation = bandMin, MaxElevation = change.Key - 1 });
+                    bandMin = change.Key;
+                }
+
+                interval = change.Value;
+            }
+
+            bands.Add(new IsopleteSettings { ElevationInterval = interval, MinElevation = bandMin, MaxElevation = this.MaxElevation });
+            return bands;
         }
     }
 }
